The calendar settings sent to client script list the week days only as a fixed set of English names, Sunday to Saturday, whatever culture the schedule uses. Script that shows day headings on a German or French page has to carry its own translations.

Please also send the day names in the schedule's culture, as WeekDayNames, in the same Sunday-first order. Page authors should be able to choose the form through a DayNameFormat setting on the calendar info, with full names as the default. The existing WeekDays list must stay as it is, because scripts may match on it.

The settings object builds a JSON string for client script, and its `WeekDays` entry comes from `getWeekDaysJsonArrStr`. That method returns the fixed array from "Sunday" to "Saturday" in `DayOfWeek` order. The names come from the enum, so they are English and take no account of culture. The parent schedule does have a culture, and the constructor already copies it into the storage, but the day names never pass through it.

This matters for any script that wants to show a heading. The date and time patterns beside `WeekDays` are display settings converted for the client, yet the day names that would stand next to such dates are only usable as identifiers. A page in another language therefore needs a separate translation table in script, which can disagree with what the server formats.

The obvious shortcut is to put localized names into `WeekDays` itself. I reject that because the present values are stable keys. Script probably compares them with other day names that come from the enum, and translating them would break such comparisons on every non-English page. I leave that entry and its method alone and add a second entry, `WeekDayNames`, in the same order. Script can then find the index of a day in `WeekDays` and read the text to show at the same index in `WeekDayNames`.

One form of the names is not enough, because a month grid and a narrow week view need different widths. ASP.NET already has the `DayNameFormat` enum in `System.Web.UI.WebControls`, with `Full`, `Short`, `FirstLetter`, `FirstTwoLetters` and `Shortest`. Reusing it gives page authors a familiar vocabulary and avoids a new enum. The property gets the same name as the type, which C# allows, and it is stored in `ViewState` under a prefixed key, as a separate entry in the state bag. When nothing is stored, the getter returns `DayNameFormat.Full`, which agrees with the `DefaultValue` attribute, so a designer treats an unset property as being at its default.

The other setters copy their value into the engine storage's `Info` object. This one does not, because the value only affects text sent to the client and I have no reason to assume that the engine has a field for it. That makes two existing comments untrue: the file header says that each value is copied into the storage, and the comment on `winStorage` says that each setter updates it. Both have to name `DayNameFormat` as the exception.

Take a schedule whose culture is German. Today the JSON holds `WeekDays` as "Sunday", "Monday" and so on, and no German day name. With the new lines `WeekDays` is the same, and `WeekDayNames` starts with "Sonntag" and "Montag" by default. If the page sets `DayNameFormat` to `FirstTwoLetters`, the same array starts with "So" and "Mo". For an English culture with the default, both arrays normally hold the same seven names, so the new entry costs a few bytes and changes nothing else.

The culture is read from `parentSchedule.UsedCulture` each time the JSON is built, not remembered by this class. If the parent's culture changes after the settings object is constructed, the names follow it. One thing still has to be checked: on .NET Framework versions before 4, a neutral culture such as "de" throws when its `DateTimeFormat` is read. `UsedCulture` is probably a specific culture, since dates have to be formatted with it, but I want to confirm that before relying on it.

Day names come from culture data, and a custom culture may define any text. The fixed English names need no escaping, but a quotation mark or a backslash in a custom name would break the JSON. I escape the backslash first and the quotation mark second, because the reverse order would double the backslash that the quotation mark's escape introduces. The two letter-based forms cut the full name with `Substring`, so I limit the length with `Math.Min`, and a name shorter than the requested count comes back whole instead of throwing. An undefined enum value falls through to the full name.

The letter-based forms have a limit that I accept. In some languages all the full names begin with the same characters, so `FirstLetter` gives seven identical entries. In that case `Shortest` or `Short` is the better choice, because both take the culture's own names, and this is a reason to offer all the forms rather than one fixed abbreviation.

Tests should pin that `WeekDays` is still the same English array under a German culture, and that `WeekDayNames` has seven entries beginning with Sunday. They should cover each `DayNameFormat` value, the default when nothing is stored, and the value surviving a view state round trip. A custom culture with a quotation mark in a day name should still give JSON that parses, and a one-letter day name should survive `FirstTwoLetters`.

@@ -1,7 +1,8 @@
 /*
  * Exposes a scheduling control's calendar settings as designer-visible properties. Each value is
- * kept in the owner's ViewState and copied into the engine storage's Info object whenever it is
- * set. Getters read only ViewState and fall back to fixed defaults when nothing is stored;
+ * kept in the owner's ViewState and, except for DayNameFormat, copied into the engine storage's
+ * Info object whenever it is set. Getters read only ViewState and fall back to fixed defaults
+ * when nothing is stored;
  * FirstDate instead returns null. The constructor links the parent control, the state bag and the
  * storage, and copies the parent's culture into the storage. toJSONstring serializes the effective
  * values for client script, using the parent to convert the format strings.
@@ -10,7 +11,9 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Web.UI;
+	using System.Web.UI.WebControls;
 	using C1.MisaVia;
 	using C1.Web.UI.Controls.MisaVia.Render;
 
@@ -27,7 +30,8 @@
 		/// </summary>
 		StateBag ViewState;
 		/// <summary>
-		/// This is the engine storage whose Info object each setter updates. No getter reads it
+		/// This is the engine storage whose Info object each setter updates, except the one of
+		/// DayNameFormat, which only affects client script. No getter reads it
 		/// back, so ViewState alone decides what the properties return.
 		/// </summary>
 		MisaViaStorage winStorage;
@@ -248,6 +252,34 @@
 		}
 
 		/// <summary>
+		/// Form of the localized week day names that are sent to client script.
+		/// </summary>
+		[ 
+		C1.Util.Localization.C1Description("C1WebCalendarInfo.DayNameFormat", "Form of the localized week day names that are sent to client script."), 
+		C1.Util.Localization.C1Category("Info"),
+		NotifyParentProperty(true),
+		Bindable(false),
+		DefaultValue(typeof(DayNameFormat),"Full")
+		]
+		public DayNameFormat DayNameFormat
+		{
+			get 
+			{
+				object obj = ViewState["C1WebCalendarInfo_DayNameFormat"];
+				if (obj != null)
+				{
+					return (DayNameFormat)obj;
+				}
+				return DayNameFormat.Full;
+			}
+			set 
+			{
+				// Only toJSONstring uses this value, so it is not copied into the storage.
+				ViewState["C1WebCalendarInfo_DayNameFormat"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Format string to display dates in appointments and built-in dialogs. 
 		/// </summary>
 		[ 
@@ -326,12 +358,46 @@
 			tos += ",\"DateFormatString\":\"" + parentSchedule.parseDateFormatIntoDatePattern(this.DateFormatString) + "\"";
 			tos += ",\"TimeFormatString\":\"" + parentSchedule.parseDateFormatIntoDatePattern(this.TimeFormatString) + "\"";
 			tos += ",\"WeekDays\":" + this.getWeekDaysJsonArrStr();
+			tos += ",\"WeekDayNames\":" + this.getWeekDayNamesJsonArrStr();
 			tos += ",\"TimeInterval\":\"" + this.TimeInterval.ToString() + "\"";
 			tos += "}";
 
 			return tos;
 		}
 		
+		/// <summary>
+		/// Returns the day names in the parent's culture and in the form set by DayNameFormat, in
+		/// the same Sunday-first order as the WeekDays array.
+		/// </summary>
+		string getWeekDayNamesJsonArrStr() {
+			DateTimeFormatInfo format = parentSchedule.UsedCulture.DateTimeFormat;
+			string tos = "[";
+			for (int i = 0; i < 7; i++) {
+				// A custom culture may have any text as a day name, so it is escaped for JSON.
+				string name = this.getDayName(format, (DayOfWeek)i).Replace("\\", "\\\\").Replace("\"", "\\\"");
+				tos += (i == 0 ? "\"" : ",\"") + name + "\"";
+			}
+			tos += "]";
+
+			return tos;
+		}
+
+		string getDayName(DateTimeFormatInfo format, DayOfWeek day) {
+			string name = format.GetDayName(day);
+			switch (this.DayNameFormat) {
+				case DayNameFormat.Short:
+					return format.GetAbbreviatedDayName(day);
+				case DayNameFormat.Shortest:
+					return format.GetShortestDayName(day);
+				case DayNameFormat.FirstLetter:
+					return name.Substring(0, Math.Min(1, name.Length));
+				case DayNameFormat.FirstTwoLetters:
+					return name.Substring(0, Math.Min(2, name.Length));
+				default:
+					return name;
+			}
+		}
+
 		/// <summary>
 		/// Returns the fixed array ["Sunday","Monday",...,"Saturday"] in DayOfWeek order, whatever
 		/// WeekStart is set to.
